Filled paths that are drawn as several outlines, such as a hatch with more than one boundary loop, keep only the first outline as a polygon. If that outline has fewer than three points, a feature with no geometry is added. Filled paths should keep every usable outline and produce no empty features.

When `CreatePath` gets `fill` set (and the entity is not a closed 3D polyline), it calls `CreateMultiPolygon`. Despite its name, that method returns `CreatePolygon(polylines[0])` and ignores every other polyline in the list. `CreatePolygon` returns null when the polyline has fewer than three points, and `CreateMultiPolygon` returns null when the list is empty. The fill branch passes that result straight into `new Feature(...)` without checking it, so a null geometry ends up in `Features`. That breaks the pattern used by the closed-3D-polyline branch and the multi-line-string branch, which both skip null results. Since the list is handed back to the reader as the finished result, every consumer then has to cope with geometry-less features.

The method name points to the fix. `CreateMultiPolygon` should build a polygon from each polyline, reusing `CreatePolygon` so the three-point minimum and ring closing stay the same. It returns null if none qualify, the polygon itself if exactly one does, and a `MultiPolygon` otherwise. A single outline stays a plain `Polygon` exactly as today, so the common case looks the same to consumers. Its return type widens to `IGeometry`, which `Feature` accepts. The method is private, so no caller outside the class is affected. The fill branch in `CreatePath` then adds a feature only for a non-null result, and its comment has to describe the new behaviour.

I am deliberately not trying to work out which outlines are holes inside others. That would need containment tests the file does not do anywhere. Each outline becomes its own polygon, and a consumer that needs islands can still derive them. Short polylines in the list are skipped rather than failing the whole path.

Examples: a filled path with two four-point polylines currently yields one `Polygon` of five coordinates from the first polyline only. With the change it yields a `MultiPolygon` of two such polygons. A filled path whose only polyline has two points currently adds a feature with null geometry; with the change it adds nothing. Tests should cover these cases plus the single-outline case, which must still give a `Polygon`.

@@ -60,11 +60,13 @@
                     Features.Add(new Feature(polygon, CreateAttributes(entity, drawContext)));
                 return;
             }
-            // Filled paths become one polygon made from the first drawn polyline.
+            // Filled paths become one polygon per drawn polyline that has at least three points;
+            // several of them are grouped into a multi-polygon, and if none qualifies nothing is added.
             if(fill)
             {
-                polygon = CreateMultiPolygon(polylines);
-                Features.Add(new Feature(polygon, CreateAttributes(entity, drawContext)));
+                var filled = CreateMultiPolygon(polylines);
+                if (filled != null)
+                    Features.Add(new Feature(filled, CreateAttributes(entity, drawContext)));
                 return;
             }
             // Closed lightweight polylines get their first point appended, so each of their line strings
@@ -95,12 +97,22 @@
             var polygon = new Polygon(linearRing);
             return polygon;
         }
-        private IPolygon CreateMultiPolygon(IList<Polyline4D> polylines)
-        {
-            // Returns null when no polylines were drawn.
-            if (polylines.Count > 0)
-                return CreatePolygon(polylines[0]);
-            return null;
+        private IGeometry CreateMultiPolygon(IList<Polyline4D> polylines)
+        {
+            // Every polyline with at least three points becomes a polygon; returns null when none
+            // does, the single polygon when only one does, and a multi-polygon otherwise.
+            var polygons = new List<IPolygon>();
+            foreach (var item in polylines)
+            {
+                var polygon = CreatePolygon(item);
+                if (polygon != null)
+                    polygons.Add(polygon);
+            }
+            if (polygons.Count == 0)
+                return null;
+            if (polygons.Count == 1)
+                return polygons[0];
+            return new MultiPolygon(polygons.ToArray());
         }
         private IPolygon CreatePolygon(Polyline4D polyline4D)
         {
